The multi-pattern context search can only print context blocks. Someone who just wants to know how many lines matched in each input must count the blocks by hand. That is also wrong whenever two hits share one block, which happens when a second hit arrives while trailing context is still pending. The class already counts hit lines internally but only uses that count to decide the return value.

Wanted: an opt-in count-only mode that prints one line per input with the number of hit lines instead of the blocks. For a file, that line starts with the file name and a colon. The existing constructor and default output stay unchanged.

Each of the three reading overloads keeps a local `count` that is incremented once for every line that one of the compiled patterns selects. This happens in both branches, whether `after` is positive or zero. At the end of scanning, `count` is used in exactly one place, `result = count > 0`, which rebuilds the return value when a completed countdown has cleared `result`. The only thing the user sees is the sequence of blocks written by `showRing`, each ending with `DASH`. The number of matching lines is computed but then thrown away.

Counting blocks by hand does not recover that number. With `after > 0`, a hit that arrives while a countdown is pending sets `result` and bumps `count`, but it does not restart `k`. Both hits then appear in a single block. With `after` at zero, every hit prints its own block. So block counts match hit counts in one mode and not in the other. The accurate figure already exists in `count`, so the natural feature is a count-only mode in the spirit of grep's -c.

All block output goes through `showRing`. That includes the immediate print in the zero-after branch, the print when `k` reaches `after`, and the final print of a pending hit after the loop. So I only need one early return in `showRing` when counting is on, and no block reaches the console from any of the six scanning loops. I prefer this to guarding each call site. There are nine call sites spread over three near-identical methods, and one guard in the printer cannot miss any of them. The rest of the state machine keeps running as it does now: `prepareRing` still refills with `GAP`, `found` is still set, and `k` is still reset. The hit count and the return value therefore come out exactly as they do today.

The count has to be printed once per reading, after the loop finishes and after the final pending-hit logic. Otherwise the number would be incomplete. In the stdin overload, I put it right after the `if (result) … else { result = count > 0; }` block, still inside the try. In the two file overloads, I put it after the same block, which follows `file.Close()`, also inside the try. Keeping it inside the try means a read failure that ends in the `InvalidOperationException` or `IOException` handlers prints no count. I think that is right, because a partial number would look like a real result.

The format differs by source. From standard input, a bare number is enough. When reading files, the front end probably calls `reading(fileName)` or `reading(fileName, encoding)` once per file. A column of bare numbers would then be impossible to match to files, so the file variants print the file name, a colon and the count. I use two small `showCount` overloads, one taking only the count and one taking the file name as well. This avoids passing a sentinel name for stdin. I deliberately do not build a prefix from `EMPTY` or from `label`, whose values I should not depend on here.

I print the count even when it is zero, which matches grep's -c. A file with no hits still gets a line like "x.txt:0". Without it, such a file would simply vanish from the output. The return value is unaffected: with zero hits `result` stays false, exactly as now.

To switch the mode on, I add a private `counting` field next to `after` and a second constructor that takes a trailing `Boolean countOnly`. The existing four-argument constructor is what the grep front end uses today, so it must keep its signature and behaviour. I turn it into a one-line chain to the new constructor with `false`. The whole current body moves unchanged into the new constructor, which only adds `counting = countOnly;` next to `after = a;`. Chaining with `this(...)` still runs the base class's parameterless constructor, as the current one implicitly does. Compiling `BELL`, copying the patterns and the `MANY_TIMES` cut-off all behave as before.

I considered making counting a settable property instead. The other options, `after`, the ring size and case sensitivity, are all fixed at construction and never change during reading. A constructor argument fits that pattern and keeps the object immutable once built.

Some comments have to be mended. The file header says each printed block ends with a DASH line and that the overloads differ only in their source. In counting mode there are no blocks, and the count line differs between stdin and files, so I extend the header to say both. The comment in the stdin overload says a pending hit "is printed with the ring as it stands". That is now true only when not counting, so it gets a qualifying clause. The constructor's summary gains a sentence about `countOnly`, and the delegating constructor gets a short summary stating that it prints blocks and no counts.

Here is a concrete example: patterns {"foo"}, before = 1, after = 0, and standard input "a", "foo", "b", "foo". `ring_count` is 2. Today the ring becomes [a, foo] on the second line, which is printed followed by DASH and then reset to [GAP, GAP]. "b" gives [GAP, b], and the last "foo" gives [b, foo], printed again with DASH. `reading()` returns true. In counting mode the same run prints the single line "2" and still returns true. Read from a file called x.txt through `reading("x.txt")`, it prints "x.txt:2".

With after = 2 and before = 0, take the input "foo", "foo", "z", "q". `ring_count` is 3. The first "foo" sets `result` and makes `count` 1. The second "foo" increments `k` to 1 and is a hit, so `count` becomes 2 without `k` restarting. On "z", `k` reaches 2 and the ring [foo, foo, z] is printed as one block. Then "q" follows as a non-hit. Today the user sees one block for two hits. In counting mode they see "2", which is the information the block view hides.

Edge cases worth noting: with after > 0 and a hit in the last lines of input, the pending block is suppressed, but its hit has already been added to `count`. An empty input prints "0" in counting mode and nothing today, and returns false either way. Patterns that failed to compile still sit in `compiled` as the `BELL` regex, and they are counted exactly when `selecting` accepts a line for them, just as they would be printed today.

A test should pin down several things. With counting off, output is identical to the current blocks for both the zero-after and positive-after branches. With counting on, no line equal to DASH or GAP appears, and exactly one count line is printed per reading call. The count equals the number of hit lines, including a second hit inside a pending countdown. A file read prints the name-and-colon form while stdin prints the bare number. The boolean returned by every overload is the same with counting on and off for the same input.

@@ -3,9 +3,10 @@
  * queue used as a fixed ring of before + 1 + after slots. Each line read pushes out the oldest
  * slot. When after is zero, the ring is printed and reset on every hit; otherwise a hit starts a
  * countdown of after further lines before printing. Each printed block ends with a DASH line, and
- * the ring is refilled with GAP entries afterwards so no line is shown twice. The three reading
- * overloads differ only in the source: standard input, a file in the default encoding, or a file
- * in a given encoding.
+ * the ring is refilled with GAP entries afterwards so no line is shown twice. When counting, no
+ * block is printed; each reading instead ends with one line holding the number of hit lines, led
+ * by the file name and a colon when a file is read. The three reading overloads differ only in
+ * the source: standard input, a file in the default encoding, or a file in a given encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 namespace ZentaNo {
   public class MultiPatternLineRing : Perusable {
     private Int32   after;
+    /// <summary>
+    /// When true, no context block is printed; each reading prints only how many lines were hits.
+    /// </summary>
+    private Boolean counting;
     private Int32   patternCount;
     /// <summary>
     /// Equal to before + 1 + after. The ring keeps exactly this many entries, because every Enqueue
@@ -47,11 +52,38 @@
     }
 
 
+    /// <summary>
+    /// Prints nothing when counting, so that no block is mixed with the counts.
+    /// </summary>
     private void showRing() {
+      if(counting) {
+        return;
+      }
       foreach(String line in ring) {
         Console.WriteLine(line);
       }
       Console.WriteLine(DASH);
+    }
+
+
+    /// <summary>
+    /// Prints the number of hit lines read from standard input, when counting.
+    /// </summary>
+    private void showCount(Int32 count) {
+      if(counting) {
+        Console.WriteLine(count);
+      }
+    }
+
+
+    /// <summary>
+    /// Prints the number of hit lines in a file, led by its name, when counting, so that the counts
+    /// of several files can be told apart.
+    /// </summary>
+    private void showCount(String fileName, Int32 count) {
+      if(counting) {
+        Console.WriteLine(fileName + ":" + count);
+      }
     }
 
 
@@ -118,9 +150,9 @@
             }
           }
         }
-        // A hit whose countdown did not finish is printed with the ring as it stands. Otherwise a
-        // completed countdown may have cleared result, so it is rebuilt from count and is true
-        // when any line was a hit.
+        // A hit whose countdown did not finish is printed with the ring as it stands, unless
+        // counting leaves blocks out. Otherwise a completed countdown may have cleared result, so
+        // it is rebuilt from count and is true when any line was a hit.
         if (result) {
           if (! found) {
             showRing();
@@ -130,6 +162,7 @@
         else {
           result = count > 0;
         }
+        showCount(count);
       }
       catch(InvalidOperationException E) {
         Error.handler(E.ToString());
@@ -212,6 +245,7 @@
         else {
           result = count > 0;
         }
+        showCount(fileName, count);
       }
       catch(InvalidOperationException E) {
         Error.handler(E.ToString());
@@ -294,6 +328,7 @@
         else {
           result = count > 0;
         }
+        showCount(fileName, count);
       }
       catch(InvalidOperationException E) {
         Error.handler(E.ToString());
@@ -309,11 +344,22 @@
 
 
     /// <summary>
+    /// Prints context blocks and no counts.
+    /// </summary>
+    public MultiPatternLineRing(String[] pn, Int32 a, Int32 before, Boolean insensitive)
+      : this(pn, a, before, insensitive, false) {
+    }
+
+
+    /// <summary>
     /// A pattern that fails to compile keeps BELL in its slot and is reported through plus. After
-    /// MANY_TIMES failures the loop stops and patternCount is set to MANY_TIMES.
-    /// </summary>
-    public MultiPatternLineRing(String[] pn, Int32 a, Int32 before, Boolean insensitive) {
+    /// MANY_TIMES failures the loop stops and patternCount is set to MANY_TIMES. With countOnly the
+    /// context blocks are left out and each reading prints the number of hit lines instead.
+    /// </summary>
+    public MultiPatternLineRing(String[] pn, Int32 a, Int32 before, Boolean insensitive,
+        Boolean countOnly) {
       after = a;
+      counting = countOnly;
       case_sensitive = ! insensitive;
       ring_count = before + 1 + after;
       // compiling leaves its result in x, so x is copied here before it is reused for each
